Building the procedural models pushes thousands of vertices and triangles through MeshData one at a time. Its lists start empty and grow by repeated reallocation and copying. The vertex, normal and UV lists, each submesh's index list and the raycast corner list all reallocate many times for a single tube or grid. Builders usually know a part's size up front, so they should be able to make room for it once before filling it.

MeshData keeps five kinds of growing lists: V, N and U, which are filled together by Vert; one index list per submesh in T, which gets three entries per Tri; and the private solid list, which gets three V3 corners per triangle while SolidOn is true. Everything is created with the default capacity, so each list goes through the usual 0, 4, 8, 16… doubling and copies its contents on every step. Take a 32 by 32 grid, which is about the size of a procedural surface patch. It produces 1024 vertices and 31·31·2 = 1922 triangles. Today V, N and U each allocate nine times, at capacities 4 up to 1024. The submesh index list and solid each hold 5766 entries, so they go through twelve allocations, from 4 up to 8192, and copy thousands of elements along the way. All of this happens for every part of every model.

The builders already compute those counts before their loops, since grids, tubes and balls are sized from known segment counts. So the fix is a reservation call on MeshData: Reserve(sub, vertices, triangles). It grows V, N and U by the vertex count, grows T[sub] by three indices per triangle, and grows solid by three corners per triangle, but only while SolidOn is set. Meshes such as the candle, which switch it off, therefore gain no dead storage. I prefer this to a capacity argument on the constructor. Several parts are often appended to one MeshData, and the split between submeshes is only known part by part, so a one-time hint would still leave most of the growth in place. Existing callers keep working unchanged. They simply gain nothing until they call Reserve.

One trap is a naive implementation that sets Capacity to exactly Count plus the extra. Builders that reserve many small parts in sequence would then reallocate on every call, and the total work would turn quadratic. The helper therefore grows to at least twice the current capacity, so repeated reservations stay amortised linear, just like the Add calls they precede. Negative counts are clamped to zero, and a reservation that already fits does nothing. An invalid sub throws the same way Tri would. Reserve never touches Count or contents, so Solid, the index lists and everything that reads V, N and U see exactly the same data as before. While I am in Tri, I fetch T[sub] once instead of indexing the array three times.

For the grid above on an empty mesh, Reserve(0, 1024, 1922) means one allocation of 1024 for each vertex list and one of 5766 for the index list and for solid. After that, none of the following 1024 Vert calls or 1922 Tri calls allocates. If a second part of the same size is reserved when Count and Capacity are both 1024, the new capacity is max(2048, 2048) = 2048.

A test should check three things. Reserve leaves every Count at zero. SolidOn false leaves solid untouched. A sequence of small reservations leaves Capacity at least doubling rather than creeping up one part at a time.

@@ -73,6 +73,19 @@
         /// <summary>Coins des triangles enregistres, trois par triangle.</summary>
         public IEnumerable<V3> Solid => solid;
 
+        /// <summary>
+        /// Prepare la place pour <paramref name="vertices"/> sommets et <paramref name="triangles"/>
+        /// triangles de plus dans le sous-mesh <paramref name="sub"/>, avant une boucle de
+        /// <see cref="Vert"/> / <see cref="Tri"/> dont on connait deja la taille (grille, tube...).
+        /// Ne change ni le contenu ni les compteurs.
+        /// </summary>
+        public void Reserve(int sub, int vertices, int triangles)
+        {
+            Grow(V, vertices); Grow(N, vertices); Grow(U, vertices);
+            Grow(T[sub], triangles * 3);
+            if (SolidOn) Grow(solid, triangles * 3);
+        }
+
         public int Vert(V3 p, V3 n, V2 uv)
         {
             V.Add(p); N.Add(n); U.Add(uv);
@@ -81,8 +94,18 @@
 
         public void Tri(int sub, int a, int b, int c)
         {
-            T[sub].Add(a); T[sub].Add(b); T[sub].Add(c);
+            List<int> t = T[sub];
+            t.Add(a); t.Add(b); t.Add(c);
             if (SolidOn) { solid.Add(V[a]); solid.Add(V[b]); solid.Add(V[c]); }
+        }
+
+        // Au moins le double de la capacite actuelle : des reserves successives en petits
+        // morceaux restent lineaires, comme les Add qu'elles precedent.
+        private static void Grow<TItem>(List<TItem> list, int extra)
+        {
+            int need = list.Count + Math.Max(0, extra);
+            if (need <= list.Capacity) return;
+            list.Capacity = Math.Max(need, list.Capacity * 2);
         }
     }
 
